After a multiplayer quest, the party list lets the player send friend requests only one row at a time. Each send ends in its own confirmation popup, and the screen stays locked until that popup closes, so asking a whole party is tedious.

Players should be able to ask every remaining party member with one press and get one confirmation. Members who are already friends or already asked are left out, and a member asked from this screen stays closed if their row is built again. Layouts without the new button must keep working, and single-row requests must behave as they do now.

The screen has one way to ask for friendship: a row's button, wired through SetOnPressFriendRequestEvent to SendFriendRequest with that row's user id and button root. Every successful send goes to OnSendFriendRequestSuccess, which shows a popup and sets enabled back to true only when the popup has closed. For a party with three strangers that means three presses, three sends and three popups to dismiss. Nothing in the send itself needs a row; the row only matters for hiding its button afterwards.

The natural addition is a second button on the screen, next to okButton, that works through everyone who can still be asked. It has to be optional. Scenes.cs creates this screen with AddComponent, and any layout made before the button exists leaves the field unset. So InitializeActions wires the button only when it is present, and the method that shows or hides it returns at once when it is null. In that case no extra work is done at start-up.

The lock matters most. The comment at the top of SendFriendRequest says enabled is a busy flag and that every path ending an attempt must restore it. I do not want a second copy of that preparation for the party-wide case. I therefore make the existing body PrepareFriendRequest, which takes the action to run once everything ahead of the send has passed, and hands that action straight to _UpdateData. SendFriendRequest becomes a thin call to it with the single send inside, so the row path goes through the same steps in the same order, and a press on either button while the other is working is ignored.

The API call gets the same treatment. Today the already_executed and friend_found codes re-enable the screen and pop it. That makes sense when the player asked for exactly one person, but it is wrong halfway through a party, because the remaining members would never be asked. So ExecuteFriendRequestSendAPI takes two actions, one for a sent request and one for a member who turns out to be done already. The single path passes exactly what it does now: the success popup for the first, re-enable and pop for the second. The party path moves on to the next member in both cases.

For the sequence itself I considered collecting a list once and walking it with an index. Working out the remaining members again before each send is simpler and safer. Each finished member goes into requestedUserIds, so the next pass cannot return the same id, and the loop ends when nobody is left. It also means the first pass happens after the friend data has been through _UpdateData, so someone who shows up as a new friend in a refresh there is not asked.

Firing all the sends at once is the other obvious option, and I reject it. Several calls in flight would each produce their own success or error handling against a single enabled flag, and two errors could compete for the screen. One at a time keeps the flag's meaning intact. _UpdateData already takes an action to run when it is ready, so continuing from a callback suits the way this class works.

The set of people to ask must match the rows that offer a button. The collecting method skips the player's own id, skips ids without an entry in questParty, and then applies the friend check. That last check is the one the row uses now: when friendsData is null the button is enabled, otherwise only if the id is not a key in it. I move it into CanRequestFriend, together with the Japanese remark about friend data sometimes being unreadable, and both the row and the collection call it. The only new condition is that an id already in requestedUserIds is refused.

I do not collect from the rows themselves, because rows are yielded one at a time and some may not exist yet when the player presses. The ids come from the party arrays, and the rows are kept in a dictionary only so their buttons can be closed. If a row is built after its member was asked, CanRequestFriend returns false and the button starts disabled. This also applies to a single send: if the grid builds that row again, it no longer offers a second request.

Take a party of "10", "11", "12" and "13", where the player is "10", "11" is a friend, and all four have party entries. Under the present lines the rows for "12" and "13" are enabled, and asking both takes two presses and two popups. Under the new lines the party button is shown because two ids remain. One press sends to "12", then to "13", then finds nobody left with a sent count of 2 and shows one popup.

Now suppose the server answers already_executed for "12". The single path still pops the screen, as today. The party path records "12", closes its row and goes on to "13", ending with a sent count of 1 and one popup. If both answer that way, the count is 0 and a message saying a request was sent would be untrue, so the screen is simply unlocked without a popup.

Any other error stops the sequence. The shared callback sets enabled to true and returns true, as it does now, so the usual error handling probably takes over. Members asked before the failure are already recorded and their rows closed, because I close each row as its send completes instead of waiting for the end. If a retry later brings the callback back with success, the sequence resumes, and SendRemainingFriendRequests sets enabled to false again at its start so the lock holds for the rest.

That choice has a cost. A member whom the server keeps refusing comes up first each time the party button is pressed, so those after them have to be asked from their own rows. I accept this, because skipping refusals silently would hide from the player that somebody was not asked, and continuing behind an error dialog would be confusing.

The button appears only while at least two members can be asked. With one left it would duplicate the row's button. The visibility is worked out in InitializeActions, before each send in the sequence, and when the success popup closes. OnSendFriendRequestSuccess is reused for the final popup with no button root, so it has to tolerate null there. InitializeActions probably runs from the base Instantiate after Load has filled the party data; that order still has to be checked, since the count reads partyUserIds and questParty.

A test should pin down the party-wide press with two strangers: two sends in party order, one popup, enabled false until it closes, both rows closed. It should also cover already_executed on the first member leading to the second send without a pop, an error on the second leaving the first recorded and the screen enabled, and the party button hidden when only one id remains. For the single path, already_executed must still pop the screen, and a screen with the new field unset must start and send from rows as before.

@@ -21,8 +21,14 @@
 	[SerializeField] protected SimpleButton	okButton		;
 	[SerializeField] protected GameObject firstBonusRoot;
 	[SerializeField] protected LocalizedUISysFontLabelHelper firstMeetingDescription;
+	// Optional: a layout without this button leaves it unset and only offers the row buttons.
+	[SerializeField] protected SimpleButton	requestAllButton;
 #endregion
 #region MEMBER_VARIABLE
+	// Ids requested from this screen, or reported by the server as already requested or friends.
+	private HashSet<string>					requestedUserIds = new HashSet<string>();
+	// Rows built so far by user id, so a request for the whole party can close their buttons.
+	private Dictionary<string, FriendRequestRow>	requestRows = new Dictionary<string, FriendRequestRow>();
 	protected List<MultiPlayQuestParty>		questParty;
 	protected string[]						partyUserIds;
 	protected string[]						partyNickNames;
@@ -96,6 +102,10 @@
 	
 	protected override void InitializeActions() {
 		okButton.OnPressDelegate = OnPressOKButton;
+		if(requestAllButton != null){
+			requestAllButton.OnPressDelegate = OnPressRequestAllButton;
+		}
+		RefreshRequestAllButton();
 	}
 	
 	protected override IEnumerable<UISimpleGridCell> BuildCells(Transform t) {
@@ -139,12 +149,8 @@
 				}
 			}
 
-			/// フレンドチェックフレンドの時は読めないときがある
-			if(friendsData != null) {
-				rowScript.SetEnableFriendRequestButton(!friendsData.ContainsKey(partyUserIds[i]));
-			} else {
-				rowScript.SetEnableFriendRequestButton(true);
-			}
+			rowScript.SetEnableFriendRequestButton(CanRequestFriend(partyUserIds[i], friendsData));
+			requestRows[partyUserIds[i]] = rowScript;
 			rowScript.SetOnPressFriendRequestEvent(partyUserIds[i], SendFriendRequest);
 			yield return cell;
 		}
@@ -156,7 +162,102 @@
 		}
 	}
 	
+	protected void OnPressRequestAllButton(bool isDown, SimpleButton button) {
+		if(!isDown && button.enabled){
+			PrepareFriendRequest(()=>{
+				SendRemainingFriendRequests(0);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Shows the request-all button only while two or more members can still be requested; for a
+	/// single member the row's own button does the same job.
+	/// </summary>
+	protected void RefreshRequestAllButton()
+	{
+		if(requestAllButton == null){return;}
+		
+		requestAllButton.gameObject.SetActive(CollectRequestableUserIds().Count >= 2);
+	}
+	
+	private bool CanRequestFriend(string userId, UserPublicProfileDataMap friendsData)
+	{
+		if(requestedUserIds.Contains(userId)){return false;}
+		
+		/// フレンドチェックフレンドの時は読めないときがある
+		return friendsData == null || !friendsData.ContainsKey(userId);
+	}
+	
+	/// <summary>
+	/// Lists, in party order, the ids whose row offers a friend request. It reads the party arrays
+	/// and not the rows, because some rows may not be built yet.
+	/// </summary>
+	protected List<string> CollectRequestableUserIds()
+	{
+		UserPublicProfileDataMap friendsData = SG2Instance.User.Data.friends;
+		List<string> userIds = new List<string>();
+		foreach(string userId in partyUserIds){
+			if(userId == SG2Instance.User.Data.registry.userId){continue;}
+			
+			string partyUserId = userId;
+			if(!questParty.Exists((member)=>{ return member.userId.ToString() == partyUserId; })){continue;}
+			
+			if(CanRequestFriend(userId, friendsData)){
+				userIds.Add(userId);
+			}
+		}
+		return userIds;
+	}
+	
+	/// <summary>
+	/// Sends to the first member still open and continues from the callback until nobody is left.
+	/// Every finished member is recorded in requestedUserIds, so each pass has fewer ids. An error
+	/// ends the sequence and leaves the remaining rows open.
+	/// </summary>
+	protected void SendRemainingFriendRequests(int sentCount)
+	{
+		// An earlier error may have re-enabled the screen before a retry got here.
+		this.enabled = false;
+		RefreshRequestAllButton();
+		
+		List<string> userIds = CollectRequestableUserIds();
+		if(userIds.Count == 0) {
+			if(sentCount > 0) {
+				OnSendFriendRequestSuccess(null);
+			} else {
+				// Nothing was sent, so there is nothing to confirm.
+				this.enabled = true;
+			}
+			return;
+		}
+		
+		string userId = userIds[0];
+		ExecuteFriendRequestSendAPI(userId, ()=>{
+			CloseRequestRow(userId);
+			SendRemainingFriendRequests(sentCount + 1);
+		}, ()=>{
+			CloseRequestRow(userId);
+			SendRemainingFriendRequests(sentCount);
+		});
+	}
+	
+	protected void CloseRequestRow(string userId)
+	{
+		FriendRequestRow row;
+		if(requestRows.TryGetValue(userId, out row) && row != null){
+			row.SetEnableFriendRequestButton(false);
+		}
+	}
+	
 	protected void SendFriendRequest(string userId, GameObject requestButtonRoot)
+	{
+		PrepareFriendRequest(()=>{
+			ExecuteSendFriendRequest(userId, requestButtonRoot);
+		});
+	}
+	
+	protected void PrepareFriendRequest(OnUpdateHandler onReady)
 	{
 		// enabled acts as a busy flag: a second press while one request is in progress is ignored,
 		// and every path that ends the attempt must set it back to true.
@@ -184,10 +285,7 @@
 				});
 				popup.Show();
 			} else {
-				_UpdateData(()=>
-				{
-					ExecuteSendFriendRequest(userId, requestButtonRoot);
-				});
+				_UpdateData(onReady);
 			}
 		}, ScreenController.ShowLoginReason.LoginRequired);
 	}
@@ -244,6 +342,16 @@
 	
 	protected  void ExecuteSendFriendRequest(string userId, GameObject requestButtonRoot)
 	{
+		ExecuteFriendRequestSendAPI(userId, ()=>{
+			OnSendFriendRequestSuccess(requestButtonRoot);
+		}, ()=>{
+			this.enabled = true;
+			MenuController.Instance.PopScreen();
+		});
+	}
+	
+	protected void ExecuteFriendRequestSendAPI(string userId, OnUpdateHandler onSent, OnUpdateHandler onAlreadyDone)
+	{
 		SG2.FriendRequestSendRequest request = new SG2.FriendRequestSendRequest();
 		request.userId = userId;
 		request.needsAsync = true;
@@ -251,19 +359,20 @@
 		SG2.FriendRequestSendAPI api = new SG2.FriendRequestSendAPI(request);
 		ScreenController.Instance.ExecuteClientAPI(api, "friends_requests_send", (error)=>{
 			if(error != null) {
-				// If a request already exists or the user is already a friend, the screen is
-				// re-enabled and popped instead of showing success.
+				// If a request already exists or the user is already a friend, the member counts
+				// as done and onAlreadyDone decides how to go on.
 				if(error.Code == "already_executed" || error.Code == "friend_found")
 				{
-					this.enabled = true;
-					MenuController.Instance.PopScreen();
+					requestedUserIds.Add(userId);
+					onAlreadyDone();
 					return false;
 				}
 				
 				this.enabled = true;
 				return true;
 			}
-			OnSendFriendRequestSuccess(requestButtonRoot);
+			requestedUserIds.Add(userId);
+			onSent();
 			return false;
 		}, (error, context) => {
 			ScreenController.APIErrorDialogType type = ScreenController.APIErrorDialogType.CANCEL_RETRY;
@@ -309,7 +418,11 @@
 		popup.SetupMiddleButton("ok", (isDown, button)=>{ if(!isDown && popup.enabled){ popup.Close(); }});
 		popup.OnDidClose += (screen)=>{
 			this.enabled = true;
-			requestButtonRoot.SetActive(false);
+			// A request for the whole party passes no root; its rows are closed already.
+			if(requestButtonRoot != null){
+				requestButtonRoot.SetActive(false);
+			}
+			RefreshRequestAllButton();
 		};
 		popup.Show();
 	}
